Company badges are placed once, at the moment the component starts, and never move vertically after that. When a unit is still spawning, its model renderers may not be enabled yet, so the badge settles at the radius-based fallback height and can stay buried in or hovering oddly over the model for the rest of the fight. Models that grow or change shape leave the badge behind in the same way. Badges should keep tracking the body's rendered top, easing smoothly to it. They should also bob gently so they read as floating markers rather than fixed geometry.

Today the vertical placement of the badge happens exactly once. Start computes `Top(body)`, adds `.35f * scale`, and writes that into `visual.localPosition`. After that, LateUpdate touches only `visual.rotation`. Whatever `Top` returned in that first frame is the height for the badge's whole life.

That is fragile because of how `Top` measures. It walks the model's renderers and skips any that are disabled or are particle renderers. When it finds none, it falls back to `body.radius * 2f`. The insignia is added through `Ensure` as soon as a company member's body exists. Callers reach it whenever `body` is non-null, so the component probably often starts while the spawn sequence still has the model hidden. In that case the measurement never sees the real model at all.

Take an ordinary unit of radius 1 whose renderers are still off when Start runs. `Top` returns 2. The scale is `Mathf.Clamp(0.55f, 0.55f, 1.6f)` = 0.55, so the root sits at 2 + 0.1925 = 2.1925. If the model then appears with its top at 3.0, the badge stays at 2.1925, inside the mesh. A large model that scales down mid-fight has the same problem in the other direction.

The fix is for the badge to keep its height current. I will remember the body and the scale from Start in two new fields, `owner` and `size`. LateUpdate will then re-measure the top on a timer and place the root every frame. Measuring every frame would be wasteful: `Top` calls `GetComponentsInChildren<Renderer>()` and builds a combined bounds. Twice a second (`RemeasureInterval` of 0.5) is frequent enough to catch a spawn finishing, and cheap across a whole company. The timer starts at zero, so the first LateUpdate re-measures at once. A badge whose model becomes visible one frame after Start starts correcting itself within about half a second.

Snapping to each new measurement would make the badge jump by whole units when a model appears. So I keep two values. `goal` is the latest good measurement, and `height` is where the badge currently is. Each frame `height` moves toward `goal` by `1 - exp(-Follow * dt)`, with `Follow` at 6. That is frame-rate independent exponential easing: about 63% of the gap closes in a sixth of a second, and the rest settles smoothly. Mathf.Lerp and Mathf.Exp are in UnityEngine, which the file already uses.

One trap is the fallback itself. If a later re-measurement finds no enabled renderers, because the model is hidden again after death or during some effect, accepting the radius fallback would drop the badge into the body. I therefore change `Top` to report through an `out bool measured` whether it actually found renderer bounds, and whether the result was not NaN. LateUpdate adopts a new `goal` only when `measured` is true, so the badge keeps its last good height while the model is invisible. Start still takes the value unconditionally with `out _`, because at that point there is nothing better to fall back on. Start's behaviour then matches today's. `Top` is private, so changing its signature touches only this class.

I considered a different approach: deferring the whole build until renderers exist. It would leave ordinary bodies with no badge at all while they spawn. It would also still not follow models that change size later. Continuous tracking covers both cases with one mechanism and leaves the build in Start exactly as it is.

The bob is the small visible half of the feature. A sine offset of `BobAmplitude * size` (0.08 of scale) is added on top of the height, and its phase advances at `BobSpeed` of 2 radians per second, a period of about 3.1 seconds. Because the amplitude scales with `size`, a leader of radius 2 (scale 1.5) moves by ±0.12, and the minimum-scale sigil (0.55) moves by ±0.044. Both stay proportional to the badge, so neither shakes visibly nor sits still. The phase starts at zero in each component, and badges are created at different moments, so a company will not bob in lockstep unless its members were all added in the same frame.

Placement goes through one small helper, `Place`, used by both Start and LateUpdate, so the formula lives in one spot. It computes `height + .35f * size + Mathf.Sin(bob) * BobAmplitude * size`. In Start `bob` is still zero, so the first placement equals the old `Top(body) + .35f * scale` exactly. The existing comment about sitting 0.35 units of scale above the top stays true. The header comment that says LateUpdate only spins the root would become false, so I reword it to mention the bob and the re-measuring.

On edge cases: LateUpdate already returns early when `visual` is missing, so `Place` never dereferences a null transform. If Start throws, `enabled` is set to false, and LateUpdate does not run for that component. That covers the case where the root was created but the parts loop failed. The re-measure is additionally guarded by `owner`, which is cheap insurance if the body component goes away before the game object does. The spin still sets world rotation, and the bob changes only local position, so the two do not interfere. `Top` still clamps to 0.5–40, so a broken measurement cannot send the badge off-screen. Replacing a badge through `Ensure` still destroys the old visual in OnDestroy. The new component then measures for itself.

Callers see no change in signature or in when badges appear or are replaced. `Ensure` keeps its parameters and rules. The difference is purely visual: badges rise to the real model top once it is rendered, follow later size changes, hold their height while the model is hidden, and float up and down slightly.

A test should pin down a few things. The first placement with `bob` at zero equals `Top + .35 * scale`. A re-measurement that reports `measured` false leaves `goal` untouched. A measurement that jumps from 2 to 3 moves `height` strictly between the two after one short frame rather than snapping. The bob offset never exceeds `BobAmplitude * size` in either direction.

@@ -4,8 +4,9 @@
  * component, or replaces it when the commander or leader flag changes. Start loads the shared mesh
  * library, picks parts by name prefix, gives them per-commander tinted materials from static
  * caches, and parents them to a root set just above the body's rendered top. LateUpdate spins that
- * root and OnDestroy removes it. An exception during setup sets a static flag, and after that
- * Ensure adds no more badges.
+ * root, bobs it gently, and twice a second re-measures the rendered top so the badge eases up or
+ * down after models that finish spawning late or change size; OnDestroy removes it. An exception
+ * during setup sets a static flag, and after that Ensure adds no more badges.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,27 @@
     internal int Commander;
     internal bool Leader;
     private Transform visual;
+    /// <summary>
+    /// Kept from Start so LateUpdate can re-measure the body and place the root each frame.
+    /// </summary>
+    private RoR2.CharacterBody owner;
+    private float size;
+    /// <summary>
+    /// height is where the root's base sits now; goal is the latest good measurement it eases
+    /// toward. remeasure counts down to the next measurement and bob is the bob phase in radians.
+    /// </summary>
+    private float height;
+    private float goal;
+    private float remeasure;
+    private float bob;
+    /// <summary>
+    /// Seconds between re-measurements, bob amplitude as a fraction of scale, bob speed in radians
+    /// per second, and how quickly height closes on goal.
+    /// </summary>
+    private const float RemeasureInterval = .5f;
+    private const float BobAmplitude = .08f;
+    private const float BobSpeed = 2f;
+    private const float Follow = 6f;
     /// <summary>
     /// Returns without change when the existing badge already matches. Otherwise it destroys the
     /// old component, whose OnDestroy removes its visual, and adds a fresh one that builds itself
@@ -82,10 +104,10 @@
     }
     /// <summary>
     /// Returns the height of the highest enabled, non-particle renderer above the body origin. With
-    /// no renderers it falls back to twice the radius, and it is clamped to 0.5–40. A body of
-    /// radius 1 with no model gives 2.
+    /// no renderers it falls back to twice the radius and reports measured as false, and it is
+    /// clamped to 0.5–40. A body of radius 1 with no model gives 2.
     /// </summary>
-    private float Top(RoR2.CharacterBody body) {
+    private float Top(RoR2.CharacterBody body, out bool measured) {
         var model = body.modelLocator ? body.modelLocator.modelTransform : null;
         Bounds? bounds = null;
         if (model) foreach (var renderer in model.GetComponentsInChildren<Renderer>()) {
@@ -93,6 +115,7 @@
             { if (bounds.HasValue) { var combined = bounds.Value; combined.Encapsulate(renderer.bounds); bounds = combined; } else bounds = renderer.bounds; }
         }
         var found = bounds.HasValue ? bounds.Value.max.y - body.transform.position.y : body.radius * 2f;
+        measured = bounds.HasValue && !float.IsNaN(found);
         return Mathf.Clamp(float.IsNaN(found) ? body.radius * 2f : found, 0.5f, 40f);
     }
     private void Start() {
@@ -106,7 +129,10 @@
             var root = new GameObject(Leader ? "Company war standard" : "Company sigil"); visual = root.transform;
             visual.SetParent(body.transform, false);
             // Sits 0.35 units of scale above the body's top, so larger badges float higher.
-            visual.localPosition = Vector3.up * (Top(body) + .35f * scale); visual.localScale = Vector3.one * scale;
+            // The first measurement is taken even if it is only the radius fallback; LateUpdate
+            // replaces it once renderers can be measured.
+            owner = body; size = scale; height = goal = Top(body, out _);
+            Place(); visual.localScale = Vector3.one * scale;
             for (var i = 0; i < library.Parts.Length; i++) {
                 var name = library.Parts[i].Name;
                 // Leaders take standard-, banner- and their tier's rank parts (tier 2 gives
@@ -128,7 +154,24 @@
         // body's own turning does not carry the badge with it.
         if (!visual) return; spin += Time.deltaTime * (Leader ? 24f : 60f);
         visual.rotation = Quaternion.Euler(0f, spin, 0f);
+        remeasure -= Time.deltaTime;
+        if (remeasure <= 0f && owner) {
+            remeasure = RemeasureInterval;
+            // Keep the last good height while the model has no visible renderers, for example
+            // when it is hidden after death, rather than dropping to the radius fallback.
+            var top = Top(owner, out var measured); if (measured) goal = top;
+        }
+        // Exponential easing, so a jump in the measured top settles over a fraction of a second
+        // instead of snapping, at the same pace at any frame rate.
+        height = Mathf.Lerp(height, goal, 1f - Mathf.Exp(-Follow * Time.deltaTime));
+        bob += Time.deltaTime * BobSpeed;
+        Place();
     }
+    /// <summary>
+    /// Sets the root 0.35 units of scale above the current height, plus a bob of at most
+    /// BobAmplitude of scale. With bob at zero this is exactly the placement Start makes.
+    /// </summary>
+    private void Place() { visual.localPosition = Vector3.up * (height + .35f * size + Mathf.Sin(bob) * BobAmplitude * size); }
     /// <summary>
     /// The visual is a separate child object, so it must go when a replaced badge is destroyed.
     /// </summary>
